Searching warehouse orders with a query of several words, such as part of an order number plus part of a barcode, finds nothing today. The whole text must occur in one field. A multi-word query should match when each word matches on its own, possibly in different fields.

Today `Matches` trims the query and tests the whole string against one field at a time. It checks the order number, barcode and masked recipient as case-insensitive substrings, then checks the digits of the entire query against the digits of the recipient phone. A staff member who types two fragments from different fields gets no hits. For example, order number 1100000006 with barcode QX-7781 and the query "1100 QX" fails every check: no field contains "1100 QX", and the query digits "1100" do not occur in a phone such as +7 912 345-67-89. The same thing happens with a recipient fragment followed by a few phone digits.

I keep the existing field checks as they are and move them into a private per-term helper. `Matches` first tries the whole normalized query, so every query that matches now still matches. Phone queries typed with spaces, such as "912 345", keep working through the combined digits "912345". Only if that fails do I split the query on whitespace. When there are at least two words, every word must match the helper. With the example above, "1100" matches the order number and "QX" matches the barcode, so the order is found.

I considered requiring every word to match and dropping the whole-query attempt. That would break phone searches where the combined digits are needed to reach the three-digit minimum, for example "12 34", where each word alone has too few digits. A single-word query cannot produce a different result, because the split gives one term, and `terms.Length > 1` stops the second pass. `Filter` calls `Matches`, so it gets the new behaviour without changes, and the counting method never looks at the query.

The header comment has to describe the new rule. Tests should cover these cases: "1100 QX" matches the example order, and "1100 ZZ" does not. A spaced phone fragment still matches. Extra whitespace such as "  1100   QX " behaves the same as the single-spaced form, because `RemoveEmptyEntries` drops the empty pieces.

@@ -1,7 +1,8 @@
 /*
  * Filters warehouse orders by a free-text query and an optional issue method, and counts orders
  * per issue method. A query matches when it is a case-insensitive substring of the order number,
- * barcode or masked recipient, or when its digits appear in the recipient phone.
+ * barcode or masked recipient, or when its digits appear in the recipient phone. A query of
+ * several words also matches when every word matches in this way on its own.
  */
 namespace QualaTec.Core.Orders;
 
@@ -45,6 +46,19 @@
             return true;
         }
 
+        if (MatchesTerm(order, normalized))
+        {
+            return true;
+        }
+
+        // Words may match different fields, e.g. part of the order number plus part of the barcode.
+        // The whole query is tried first so spaced phone fragments keep their combined digits.
+        var terms = normalized.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.Length > 1 && terms.All(term => MatchesTerm(order, term));
+    }
+
+    private static bool MatchesTerm(OrderSummary order, string normalized)
+    {
         if (ContainsIgnoreCase(order.OrderNumber, normalized))
         {
             return true;
